When one of the intro's animator controllers cannot be loaded, startup stops with a bare null reference or carries on silently. A controller without an intro clip, or an archipelago without an intro island, also goes unreported. Each case should say in the console what is missing, and a missing intro controller must not stop the rest of the manager's setup, so broken content is quick to trace.

Start loads two controllers from Resources and immediately reads intro_anim_controller.animationClips. Resources.Load returns null for a path that does not resolve, without complaining, so a renamed or moved intro asset shows up as a NullReferenceException on the foreach line. That exception says nothing about the path. It also leaves Start before CameraController and CharacterManager are assigned, so anything that uses those fields later probably fails with a second null reference that points even further from the cause. The effects controller is worse in one respect: a null there passes through Start with no sign at all.

Two quieter gaps belong to the same problem. If no clip name contains "intro", anim_time stays 0, which the existing comment admits but nothing reports. And StartIntro skips PlacePlayerInIsland when there is no SIslandIntro under the archipelago, so the sequence goes ahead with the player wherever they happened to be.

I want the loading to go through one small helper, LoadAnimController, that takes the path and logs an error containing it when the result is null. Checking each field separately in Start would repeat the message and make it easy for the two to drift apart. Throwing a clearer exception is the other option, but it would still cut Start short and leave the two cached references unset. Disabling the intro entirely would be a behaviour decision beyond what is needed here. For the clip search I substitute an empty array when the controller is null, so the loop keeps its shape and the last match still wins.

Take a missing "AnimControllers/SACIntroSequence". Today the foreach throws and both cached references remain null. With the new lines the console shows an error with that exact path, the loop runs zero times, anim_time stays 0, and CameraController and CharacterManager are still assigned. Now take a controller that loads but whose only clip is called "Boat_Intro". Contains is case-sensitive, so today anim_time silently remains 0; afterwards the value is the same, but an error names the controller and says the intro will end at once. I only raise that second error when the controller itself loaded, otherwise one missing asset would produce two messages. The comment above the loop has to mention the error too.

For the island I choose a warning rather than an error, because the existing null check shows that StartIntro is meant to continue without one. Placement is unchanged when the island exists. A test should pin down that a missing intro controller logs its path and lets Start finish, that a controller without a matching clip logs exactly one error, and that a valid controller logs nothing and takes its clip's length. It should also check that StartIntro warns when the island is absent. GameScene adds this component through Kit, which may be a convenient way to set those cases up.

@@ -54,12 +54,13 @@
 		Singleton.Instance.TextManager.OnLanguageChanged.AddListener(Refreshtext);
 		Refreshtext();
 
-        intro_anim_controller = Resources.Load<RuntimeAnimatorController>("AnimControllers/SACIntroSequence");
-        cam_effects_anim_controller = Resources.Load<RuntimeAnimatorController>("AnimControllers/SACCameraEffectsController");
+        intro_anim_controller = LoadAnimController("AnimControllers/SACIntroSequence");
+        cam_effects_anim_controller = LoadAnimController("AnimControllers/SACCameraEffectsController");
 
         // If several clips contain "intro", the last one sets anim_time; if none does, anim_time
-        // stays 0.
-        foreach (AnimationClip _anim in intro_anim_controller.animationClips)
+        // stays 0 and an error is logged.
+        AnimationClip[] _clips = intro_anim_controller != null ? intro_anim_controller.animationClips : new AnimationClip[0];
+        foreach (AnimationClip _anim in _clips)
         {
             if (_anim.name.Contains("intro"))
             {
@@ -68,6 +69,12 @@
             }
         }
 
+        // A controller that failed to load has already been reported.
+        if (intro_anim_controller != null && anim_clip == null)
+        {
+            Debug.LogError("SIntroManager: no clip with \"intro\" in its name in controller " + intro_anim_controller.name + ", the intro will end at once");
+        }
+
         CameraController = Singleton.Instance.CameraController;
         CharacterManager = Singleton.Instance.CharacterManager;
     }
@@ -79,6 +86,19 @@
 	public void Refreshtext(){
 		list_sentences = Singleton.Instance.TextManager.GetSubkeyTextList("misc", "M1_INTRO_SENTENCES");
 	}
+
+    /// <summary>
+    /// Loads an animator controller from Resources. Logs the path and returns null if it is missing.
+    /// </summary>
+    RuntimeAnimatorController LoadAnimController(string _path)
+    {
+        RuntimeAnimatorController _controller = Resources.Load<RuntimeAnimatorController>(_path);
+        if (_controller == null)
+        {
+            Debug.LogError("SIntroManager: animator controller not found in Resources: " + _path);
+        }
+        return _controller;
+    }
 
     public void StartIntro()
     {
@@ -87,6 +107,8 @@
         SIslandIntro _intro_arc = Singleton.Instance.ActualArchipelago.GetComponentInChildren<SIslandIntro>(true);
         if(_intro_arc!=null)
             _intro_arc.PlacePlayerInIsland(true, false);
+        else
+            Debug.LogWarning("SIntroManager: no SIslandIntro under " + Singleton.Instance.ActualArchipelago.name + ", the player is not placed on the intro island");
 
         //activate animator the couple of seconds
         SetCameraAsIntro();
